When a ground turret has its swing limited to the arc between its two markers, a base that sits outside that arc behaves wrongly. Past the far marker it freezes and never tracks the player again, while on the wrong side of the near marker it swings freely where it should not. The base should stay within the arc, and one caught outside should be able to turn back in.

With limitTurretAngle on, Update eases the base a little way toward the target and then measures one angle, from the min marker to the new forward. If that angle lies from 5 degrees up to maxTurretAngleDeg the turn stays, otherwise the base goes back to oldTurretRoot. That test has two faults. It judges only where the step ends, never whether the step improves matters, so a base outside the arc has each small correction undone. It also has no notion of side: CalclulateAngleDeg takes three points and no reference axis, so its result is probably unsigned (worth confirming), and a heading 40 degrees before the min marker looks the same as one 40 degrees after it.

Take a 90 degree arc, gunSpeed 2 and a 0.02 s frame, so each step covers about 4% of the remaining turn. A base at 110 degrees with the target at 60 moves to about 108. Today 108 is above 90, the turn is undone, and the next frame repeats it. With the new rule the heading goes from 20 degrees outside to 18, so the turn stays. On the other side, a base 40 degrees before the min marker chasing a target at 80 before it reaches about 41.6; today that passes as lying between 5 and 90. Under the new rule the distance to the 5 degree edge grows from 45 to about 46.6, so the turn is undone.

I want one measure that answers both questions: how many degrees a heading lies outside the arc, with 0 meaning inside. Update then undoes a turn only if it ends outside and is no nearer the arc than before. Adding only a side check would be smaller, but a base resting before the min marker would then freeze as one past the max marker does now. Snapping the base to the nearest edge would avoid the freeze too, but it would bypass the easing and show as a jump.

The side comes from the vertical component of two cross products, which ignores marker height and suits a base that turns about the vertical axis. Distances to the two edges go through Mathf.DeltaAngle, so a heading behind the turret is measured the short way round. Markers almost directly opposite each other define no side, so from 179 degrees up I keep the unsigned reading. An arc under 5 degrees, including a limit left at 0, still has every turn undone. One side effect is that a missing min marker, when the limit is 0, holds the base still instead of throwing at this check.

Tests should pin the two examples above, plus a base at 89 degrees chasing 140, whose step to about 91 is still undone, and a base at 3 degrees easing up past the 5 degree edge. Scenes whose turrets rest before the min marker will look different: those bases now move only toward the arc, so their rest poses deserve a check.

@@ -125,15 +125,14 @@
                 // base covers 4% of the remaining turn.
                 this.turretRoot.rotation = Quaternion.Lerp(oldTurretRoot, newTurretRoot, Time.deltaTime * this.gunSpeed);
 
-                // Needs minTurretAngle when enabled. The new forward must lie from 5 degrees up to
-                // maxTurretAngleDeg away from the min marker, or the frame's turn is undone; if
-                // that limit stayed 0, every turn is undone.
+                // A turn that ends outside the arc is undone unless it brings the base nearer to
+                // it, so a base that starts outside can still swing back in.
                 if(this.limitTurretAngle)
                 {
-                    float curAngle = CalculateAngle.CalclulateAngleDeg(this.turretRoot.position, this.minTurretAngle.position, this.turretRoot.position + this.turretRoot.forward);
-
-                    if(curAngle <= this.maxTurretAngleDeg && curAngle >= 5){}
-					else this.turretRoot.rotation = oldTurretRoot;
+                    float newOutside = GetDegreesOutsideArc(this.turretRoot.forward);
+
+                    if(newOutside > 0 && newOutside >= GetDegreesOutsideArc(oldTurretRoot * Vector3.forward))
+                        this.turretRoot.rotation = oldTurretRoot;
                 }
 
                 Quaternion oldGunRot = this.gunRoot.localRotation;
@@ -168,6 +167,29 @@
 
             this.gunRoot.localEulerAngles = Vector3.Lerp(oldGunAng, this.gunRoot.localEulerAngles, this.gunSpeed * Time.deltaTime);
         }
+    }
+
+    /// <summary>
+    /// Degrees from a heading to the nearer end of the allowed arc, or 0 when it lies inside. The
+    /// arc runs from 5 degrees past minTurretAngle up to maxTurretAngle.
+    /// </summary>
+    private float GetDegreesOutsideArc(Vector3 heading)
+    {
+        // No heading fits an arc this narrow, or one left at 0 because a transform was missing.
+        if(this.maxTurretAngleDeg < 5) return 360f;
+
+        Vector3 pivot = this.turretRoot.position;
+        Vector3 toMin = this.minTurretAngle.position - pivot;
+        float angle = CalculateAngle.CalclulateAngleDeg(pivot, this.minTurretAngle.position, pivot + heading);
+
+        // Headings on the far side of the min marker count as negative. Markers almost directly
+        // opposite each other define no side, so there the angle stays unsigned.
+        float arcSide = Vector3.Cross(toMin, this.maxTurretAngle.position - pivot).y;
+        if(this.maxTurretAngleDeg < 179 && Vector3.Cross(toMin, heading).y * arcSide < 0) angle = -angle;
+
+        if(angle >= 5 && angle <= this.maxTurretAngleDeg) return 0f;
+
+        return Mathf.Min(Mathf.Abs(Mathf.DeltaAngle(angle, 5)), Mathf.Abs(Mathf.DeltaAngle(angle, this.maxTurretAngleDeg)));
     }
 
     public virtual void GetPlayer()
